This difference step fails silently. When it returns no candidates, or far fewer than expected, nothing shows why. The cause could be pixels hidden by the valid-region mask, differences that fall below the minimum or above the maximum, thresholds that no pixel can ever pass with the chosen distance method, or a frame that was only stored or dropped because the size changed or a reset arrived. Each comparison should report how its pixels were sorted and the largest distance it saw. Setups that cannot work should be flagged, so thresholds can be tuned from evidence instead of guesswork.

Right now the step has three quiet exits. On the first frame it keeps `toProcess` as `LastImage` and returns null. When the width or height differs it clears `LastImage` and returns null. A reset from `IResetHandlerService` clears `LastImage` in `OnReset`. Only a full comparison reaches `FindCanditates`, and that method returns only the grid. Pixels skipped by the mask, pixels whose distance falls outside the window, and the distances that were actually reached all disappear. A null result and an empty grid tell the caller nothing about which of these things happened.

The thresholds are the part people will tune, and they can be set up so that nothing passes. The filter is `min < distance && distance < max`, with both bounds exclusive. If `MinThresholdValue` is at or above `MaxThresholdValue`, no distance fits. The Euclidean distance of three byte differences tops out at the square root of 3·255², about 441.7. The configurable range for `MinThresholdValue` goes up to 500, so any minimum from 442 upward with `UseManhattenDistanceMethod` false also makes the step empty for every frame. For Manhattan the reachable maximum is 765, which the minimum's range never reaches. Today none of this is reported.

I use `System.Diagnostics.Trace`. It is in the standard library and needs only one new import, and listeners can be wired up or left off by whoever hosts the pipeline. The file has no logging facility of its own. Pulling in a service through `[ServiceRequest]` for this would add a dependency that other code would have to provide. Trace messages alone are awkward to assert in tests, so I also expose the counts of the last comparison as read-only properties. These are `LastCandidateCount`, `LastMaskedPixelCount`, `LastBelowMinCount`, `LastAboveMaxCount` and `LastMaxDistance`. Their setters are private, like `LastImage`, so no caller can change them. They describe the most recent comparison that actually ran. The quiet exits leave them untouched, and a comment says so.

Inside `FindCanditates` I check the setup before the loop. I compute the largest distance the chosen method can reach: 3 * 255 for Manhattan, `System.Math.Sqrt(3 * 255 * 255)` for Euclidean. If `min >= max` or `min >= reachable`, I raise a warning that names both thresholds, the method and the reachable maximum. I only warn and keep the filter exactly as it is. Clamping or rejecting the values would change results that stored configurations may rely on.

The same check covers the mask. `InvalidRegionByRowAndColumn` is indexed by row then column. If its lengths differ from `rgbSub.Rows` and `rgbSub.Cols`, the mask either throws part way through the loop or quietly lines up with the wrong pixels. I warn about a mismatch but let the loop run exactly as before. A null mask must behave exactly as before, so I test for null first. Otherwise `GetLength` would throw even for an empty image, where the loop itself never touches the mask.

In the loop, the empty branch for masked pixels now counts them. For the other pixels I keep the running largest distance and sort the result: a kept candidate increments `found`, a distance at or below `min` counts as below, and anything else counts as above. When the window is empty because `min >= max`, a distance between the two is counted as below, since `distance <= min` is tested first. The comment says this. Masked, below, above and found always add up to Rows × Cols, which is an invariant a test can check. The candidate grid, the `Point` and the stored `Lab` difference are built exactly as today, so the existing comments about the stored Color and the exclusive bounds stay true.

After the loop I copy the counts into the properties and emit one information line per comparison. It gives the number of candidates, masked pixels, pixels below and above with the thresholds that applied, and the largest distance with its method. That is one line per frame, not per pixel, so it stays cheap enough for normal runs.

Take a pixel whose channel differences are (10,20,30), with default thresholds 50 and 500. Under Manhattan the distance is 60, so it passes as today, `LastCandidateCount` includes it and `LastMaxDistance` is at least 60. With `UseManhattenDistanceMethod` false, its distance is about 37.4. Today it just vanishes. Now it lands in `LastBelowMinCount`, and the summary shows the largest Euclidean distance of the frame, so it is obvious that the minimum is the limit.

Now take a Euclidean setup with `MinThresholdValue` 450 and `MaxThresholdValue` 500. Today every frame yields a grid of nulls and nothing else happens. Now each comparison first warns that no pixel can pass, quoting 450, 500, the euclidean method and the reachable 441.7. The summary then counts every unmasked pixel as below the minimum. The returned grid is still all null, as before.

The first-frame branch in `Convert` now reports that a base frame was stored and nothing was compared. It does not read `toProcess` dimensions there, because a null frame currently just stores null without throwing, and that has to stay so. The size branch has already read both images' sizes, so its warning quotes the old and new sizes and says that the stored frame was dropped. `OnReset` reports whether it actually discarded a stored frame or found none. The assignments and return values in all three places stay as they are.

Callers keep what they have. The constructor defaults and the public setters are unchanged. `MinThresholdValue`, `MaxThresholdValue` and `UseManhattenDistanceMethod` stay assignable as tests already do. A freshly built step still has `LastImage` null, and the new properties start at zero. Nothing is renamed, and the returned grid is identical for every input.

A test should feed two equal-sized Lab frames with a known difference and check that the counts add up to the pixel count. It should check that the (10,20,30) case moves between candidate and below-min when the method flips, and that `LastMaxDistance` matches the expected 60 or about 37.4. It should also check that a size change or a reset leaves the previous counts in place while `Convert` returns null. A trace listener in the test could confirm that the impossible-window warning appears for a Euclidean minimum of 450.

@@ -9,6 +9,7 @@
 using teltetro.Services;
 using Sebarf.Services.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -17,6 +18,13 @@
     public class FindDifferencesBetweenImages : ProcessStepConverterWithMeasurement<Image<Lab, byte>, ColoredPoint[,]>
     {
         public Image<Lab, byte> LastImage { get; private set; }
+        // Diagnostics of the most recent comparison that actually ran; Convert calls that only
+        // store or drop a frame leave them unchanged.
+        public int LastCandidateCount { get; private set; }
+        public int LastMaskedPixelCount { get; private set; }
+        public int LastBelowMinCount { get; private set; }
+        public int LastAboveMaxCount { get; private set; }
+        public double LastMaxDistance { get; private set; }
         [ConfigurableNumericValue(Name = "MinThresholdValue", RangeFrom = 1, RangeTo = 500)]
         public int MinThresholdValue { get; set; }
         [ConfigurableNumericValue(Name = "MaxThresholdValue", RangeFrom = 1, RangeTo = 500)]
@@ -50,6 +58,20 @@
             Image<Lab, byte> rgbSub = first.AbsDiff(second);
             int min = MinThresholdValue;
             int max = MaxThresholdValue;
+            string method = UseManhattenDistanceMethod ? "manhattan" : "euclidean";
+            double reachable = UseManhattenDistanceMethod ? 3 * 255 : System.Math.Sqrt(3 * 255 * 255);
+            if (min >= max || min >= reachable)
+            {
+                Trace.TraceWarning("FindDifferencesBetweenImages: no pixel can pass, MinThresholdValue {0}, MaxThresholdValue {1}, largest reachable {2} distance {3:0.0}",
+                    min, max, method, reachable);
+            }
+            if (invalidRegion != null && (invalidRegion.GetLength(0) != rgbSub.Rows || invalidRegion.GetLength(1) != rgbSub.Cols))
+            {
+                Trace.TraceWarning("FindDifferencesBetweenImages: invalid region mask is {0} rows by {1} columns but the image is {2} rows by {3} columns",
+                    invalidRegion.GetLength(0), invalidRegion.GetLength(1), rgbSub.Rows, rgbSub.Cols);
+            }
+            int masked = 0, belowMin = 0, aboveMax = 0, found = 0;
+            double maxDistance = 0;
 
             byte[, ,] rgbData = rgbSub.Data;
             for (int col = 0, colMax = rgbSub.Cols; col < colMax; col++)
@@ -57,7 +79,7 @@
                 int row = 0, rowMax = rgbSub.Rows;
                 while (row < rowMax)
                 {
-                    if (invalidRegion[row, col]) { }
+                    if (invalidRegion[row, col]) { masked++; }
                     else
                     {
 
@@ -78,10 +100,12 @@
                                            System.Math.Pow(rgbData[row, col, 2], 2), 0.5);
                         }
 
+                        if (distance > maxDistance) { maxDistance = distance; }
                         // Both bounds are exclusive; the default maximum 500 drops Manhattan sums
                         // from 500 up and never limits the Euclidean length.
                         if (min < distance && distance < max)
                         {
+                            found++;
                             // The stored Color is the per-channel difference, not the pixel's own
                             // colour.
                             candidates[col, row] = new ColoredPoint
@@ -90,16 +114,35 @@
                                 Color = new Lab(rgbData[row, col, 0], rgbData[row, col, 1], rgbData[row, col, 2])
                             };
                         }
+                        // Rejected pixels are counted by the side they fall on; when the window is
+                        // empty, a distance not above the minimum counts as below it.
+                        else if (distance <= min)
+                        {
+                            belowMin++;
+                        }
+                        else
+                        {
+                            aboveMax++;
+                        }
 
                     }
                     row++;
                 }
             }
+            LastCandidateCount = found;
+            LastMaskedPixelCount = masked;
+            LastBelowMinCount = belowMin;
+            LastAboveMaxCount = aboveMax;
+            LastMaxDistance = maxDistance;
+            Trace.TraceInformation("FindDifferencesBetweenImages: {0} candidates, {1} masked, {2} at or below min {3}, {4} at or above max {5}, largest {6} distance {7:0.0}",
+                found, masked, belowMin, min, aboveMax, max, method, maxDistance);
             return candidates;
         }
 
         private void OnReset(object sender, EventArgs args)
         {
+            Trace.TraceInformation("FindDifferencesBetweenImages: reset requested, {0}",
+                LastImage == null ? "no stored frame" : "stored frame discarded");
             LastImage = null;
         }
 
@@ -107,10 +150,19 @@
 
         protected override ColoredPoint[,] Convert(Image<Lab, byte> toProcess)
         {
-            if (LastImage == null) { LastImage = toProcess; return null; }
+            if (LastImage == null)
+            {
+                Trace.TraceInformation("FindDifferencesBetweenImages: stored frame as comparison base, nothing compared yet");
+                LastImage = toProcess; return null;
+            }
             // A size change discards the stored frame without keeping the new one, so the
             // following frame becomes the new base.
-            if (LastImage.Width != toProcess.Width || LastImage.Height != toProcess.Height) { LastImage = null; return null; }
+            if (LastImage.Width != toProcess.Width || LastImage.Height != toProcess.Height)
+            {
+                Trace.TraceWarning("FindDifferencesBetweenImages: frame size changed from {0}x{1} to {2}x{3}, stored frame discarded",
+                    LastImage.Width, LastImage.Height, toProcess.Width, toProcess.Height);
+                LastImage = null; return null;
+            }
             var result = FindCanditates(LastImage, toProcess);
             // The stored base is a copy, so later changes to the caller's image do not affect the
             // next comparison.
